When an annotation fails during extraction, the error that surfaces is whatever the download or the packet building happened to throw. Nothing says that an annotation was involved, which step failed, or which record it was.

Make these failures explain themselves. The message should state whether the document content download, the contact note packet or the matter note packet failed, and include the underlying reason. The original exception should stay available as the inner exception, and the annotation should be readable from the exception's `Data` under `Annotation`. The outer type becomes `InvalidOperationException`. Cancellation must surface exactly as today, and successful output must not change.

`ConvertItemAsync` has three points where one annotation can go wrong: the download delegate, `GetContactNotePacket` and `GetMatterNotePacket`. None of them adds context today. The delegate is just `() => ApiClient.Annotation.DownloadAsync(Input)`, and the two packets are yielded straight from the extractor calls. Any exception therefore leaves with only the text it was born with, even though `Input` and the current step are both known right here.

The download is the worst of the three. It sits behind a delegate, so it may run well away from this method, and by then the stack trace says little about the annotation it belonged to. Suppose `DownloadAsync` fails with an `HttpRequestException` reading "404 (Not Found)". At present that is all anyone gets. With the change, the delegate fails with an `InvalidOperationException` reading "The document content of an annotation could not be downloaded: 404 (Not Found)", with the HTTP exception inside it and the record in `Data["Annotation"]`.

The packets need the same treatment, but I can't simply put a try around them: C# does not allow `yield return` inside a try block that has a catch clause. So the building moves into a small helper that takes a `Func<object>` and returns the finished packet, and the yield stays outside. If building the contact packet throws a `FormatException` saying "Bad date", it comes out today as exactly that. Afterwards it reads "The contact note packet of an annotation could not be built: Bad date". The `IsEnabled()` call goes inside the function too, so a failure there is described the same way.

I considered building both packets first inside one try and yielding them afterwards. That is shorter, but it changes behaviour: a failing matter packet would then prevent the contact packet from being handed out at all, whereas today the consumer already has it. Two separate helper calls keep the order and keep the matter packet from being built until the consumer asks for it.

For identifying the record, I attach the annotation itself to the exception instead of writing it into the message. `AnnotationJson` probably has an identifier, but formatting the whole object into text could drag note bodies or file content into logs. Carrying the reference leaves the choice to whoever handles the error. The cost is that the message alone names the step and the reason but not the record, so a handler that wants to print the record has to read `Data`. A dedicated exception type would give a typed property, but that is more than two throw sites justify.

Cancellation has to stay recognisable, so both catch clauses skip `OperationCanceledException`, which also covers `TaskCanceledException`. One consequence is that an HTTP client timeout, which usually surfaces as a `TaskCanceledException`, still passes through without the extra context. I accept that, because telling a timeout from a real cancellation is a separate decision.

The visible difference for callers is the outer type. Code that catches `HttpRequestException` around the download would now have to look at `InnerException`, so it still has to be checked whether the extractor or a retry layer does that. Also, if `DownloadAsync` throws before returning its task, the async lambda turns that into a failed task, which an awaiting consumer handles the same way. The migration engine only invokes the agent by type, so nothing changes there.

Tests should pin one failure per step, checking the message, the inner exception instance and that `Data["Annotation"]` is the same object as the input. One more should show that an `OperationCanceledException` from the download arrives unwrapped, and another that a failing matter packet still leaves the contact packet delivered first. A plain success case should confirm two packets in contact-then-matter order. The file's header comment should also mention the failure behaviour, since it is now part of what the agent promises.

@@ -3,7 +3,11 @@
  * AnnotationExtractor whose document content agent carries the file, latest-version and cache-path
  * include settings. It then yields a contact note packet followed by a matter note packet, each
  * tied to its own include flag.
+ *
+ * A failed download or packet is reported as an InvalidOperationException that names the step, keeps
+ * the cause as its inner exception and carries the annotation in Data. Cancellation is not wrapped.
  */
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Tornedex;
@@ -56,13 +60,45 @@
                 Include_DocumentFile = Include_DocumentFile,
                 Include_DocumentFileVersion_Latest = Include_DocumentFileVersion_Latest,
                 Include_DocumentContent_CachePath = Include_DocumentContent_CachePath,
-                DownloadDocumentContentAsync = () => ApiClient.Annotation.DownloadAsync(Input)
+                DownloadDocumentContentAsync = async () =>
+                {
+                    try
+                    {
+                        return await ApiClient.Annotation.DownloadAsync(Input);
+                    }
+                    catch (Exception Error) when (Error is not OperationCanceledException)
+                    {
+                        throw CreateAnnotationError(Input, "The document content of an annotation could not be downloaded", Error);
+                    }
+                }
             }
         };
         
         // Two objects are yielded for every annotation, in contact-then-matter order. The enabled
         // state is passed to the extractor rather than checked here.
-        yield return Extractor.GetContactNotePacket(Input, Include_ContactNote.IsEnabled());
-        yield return Extractor.GetMatterNotePacket(Input, Include_MatterNote.IsEnabled());
+        yield return BuildAnnotationPacket(Input, "contact note", () => Extractor.GetContactNotePacket(Input, Include_ContactNote.IsEnabled()));
+        yield return BuildAnnotationPacket(Input, "matter note", () => Extractor.GetMatterNotePacket(Input, Include_MatterNote.IsEnabled()));
+    }
+
+    // A separate method because a yield return cannot sit in a try block that has a catch clause.
+    private static object BuildAnnotationPacket(AnnotationJson Input, string PacketName, Func<object> Build)
+    {
+        try
+        {
+            return Build();
+        }
+        catch (Exception Error) when (Error is not OperationCanceledException)
+        {
+            throw CreateAnnotationError(Input, $"The {PacketName} packet of an annotation could not be built", Error);
+        }
+    }
+
+    // The annotation travels in Data rather than in the message, which may end up in a log.
+    private static InvalidOperationException CreateAnnotationError(AnnotationJson Input, string Problem, Exception Cause)
+    {
+        return new InvalidOperationException($"{Problem}: {Cause.Message}", Cause)
+        {
+            Data = { ["Annotation"] = Input }
+        };
     }
 }
